Clearing the browser cache walks the WinINet cache groups and then the cache entries, but neither enumeration is ever ended, so every run leaves its search handles open until the process exits. An application that clears the cache repeatedly keeps accumulating them. Each enumeration that was successfully started should be released once its walk finishes, with the same groups and entries deleted as today.

The group walk runs a do-while on FindNextUrlCacheGroup with enumHandle, and when that call returns false the block simply closes and the code moves on to reset cacheEntryInfoBufferSizeInitial. The entry walk ends the same way: once returnValue is false, the next thing that happens is the release of the unmanaged buffer. A false result from a FindNext call only says that this call handed nothing out; it does not dispose of the enumeration. So the memory is looked after and the handles are not, and that is the whole cause.

WinINet has one call for ending a cache enumeration, FindCloseUrlCache, and the class has to import it. I declare it beside the DeleteUrlCacheEntry import with the same calling convention and SetLastError setting. It takes only a pointer, so there is no string marshalling and no ANSI or Unicode variant to choose. I keep it private, because only this class opens these handles in the code I am touching and there is no reason to widen the public surface.

Each close goes directly after its own loop, still inside the block that the loop sits in. A single close at the very end would be shorter, but enumHandle is probably reused for the second enumeration, in which case the group handle would already be lost by then. Staying inside the block also means a search that failed to start should never have its zero handle passed to the close call. I considered try/finally, but the buffer is freed in plain sequence after the loop as well, and protecting only the handle would be uneven. An exception in the middle of a walk therefore still skips the close, which I accept here.

Take a cache with three groups. Under the present lines the loop body runs three times, the third FindNextUrlCacheGroup returns false, and one handle stays open; under the new lines the same three deletions happen and that handle is then closed. If the entry walk also starts, one run leaves two handles behind today and none afterwards, so ten such runs go from twenty leftover handles to zero. When an enumeration never starts, there is nothing to close and nothing changes.

I ignore the result of the close, since a failure there should not turn a finished cleanup into an error. The group close happens before the size is reset for the entry walk, so it should not disturb any later error code check, provided that check follows its own native call. A test on a real system should pin down that FindCloseUrlCache returns true for both kinds of handle, the group one in particular, and that repeated clearing does not raise the number of open enumerations. It should also confirm that the deleted groups and entries are the same as before.

@@ -75,6 +75,14 @@
 
         [DllImport("wininet", EntryPoint = "DeleteUrlCacheEntryA", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern bool DeleteUrlCacheEntry(IntPtr lpszUrlName);
+
+        /// <summary>
+        /// Ends an enumeration started by FindFirstUrlCacheGroup or FindFirstUrlCacheEntry. Running
+        /// out of items does not release the handle, so every successful FindFirst call needs one
+        /// matching call to this function.
+        /// </summary>
+        [DllImport("wininet", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
 
         /// <summary>
         /// Fields follow the native order. lpszSourceUrlName points into the same unmanaged buffer,
@@ -131,6 +139,11 @@
 
                 }
                 while (FindNextUrlCacheGroup(enumHandle, ref groupId, IntPtr.Zero));
+
+                // The group enumeration is closed here, before enumHandle is reused for the
+                // cache entries. A failed close is ignored, as the groups are already processed.
+                FindCloseUrlCache(enumHandle);
+                enumHandle = IntPtr.Zero;
             }
             cacheEntryInfoBufferSizeInitial = 0;
 
@@ -183,6 +196,11 @@
 
                     }
                     while (returnValue);
+
+                    // The loop ends on any failed FindNext call, and the handle is still open
+                    // in each of those cases.
+                    FindCloseUrlCache(enumHandle);
+                    enumHandle = IntPtr.Zero;
                 }
 
                 // Freed once after the loop; ReAllocHGlobal may have moved the block, and the
